A fit option can only describe itself as one long text, such as "Kinetics 1:1 dissociation fit model: Constant for parameter kd". Anyone who wants to show the options beneath a heading per fit model has to repeat the model on every row or cut the text at the colon. Let a fit option, both as a plain value and as a feature, give the fit model part and the parameter part separately. Where the option's model is also a fit model feature, the model part must match that feature's own text. The full texts, and the exception for unknown values, must stay as they are.

The display text of a fit option is a single literal per enum value. Each literal holds two facts: the fit model the option belongs to, and what is done with one of its parameters. They are joined by a colon and a space. ToDisplayString on the value returns the whole, and ToDisplayString on FitModelFitOptionFeature casts FeatureValue back to the enum and passes that whole on. Nothing offers the two facts as display text on their own.

That matters as soon as options are shown together. The program puts fit model features and fit option features into the same list, so a presentation with the model as a heading and its options beneath is a natural wish. With today's texts, six rows in a row would open with "Kinetics 1:1 dissociation fit model". The words that tell them apart come last, where a narrow column is likely to cut them off.

A caller could split the text at the separator, but that is fragile. The model name itself contains a colon, in "1:1", so splitting at the first colon yields "Kinetics 1" and a meaningless rest. Splitting at colon plus space works for the present wording, but it turns a punctuation choice into a contract that nobody has written down. The knowledge of where the model ends belongs with the texts.

So I want the two parts to be the source and the full text to be derived from them. ToFitModelDisplayString answers with the model, ToParameterOptionDisplayString answers with the treatment of the parameter, and ToDisplayString joins them with the separator held in PartSeparator. The alternative of keeping the ten full literals and adding the parts beside them would state every text twice, and the copies could drift apart with the next rewording.

Take OneToOne_kd_Fixed. Under the present lines the only answer is "Kinetics 1:1 dissociation fit model: Constant for parameter kd". Under the new lines the model part is "Kinetics 1:1 dissociation fit model", the parameter part is "Constant for parameter kd", and joining them with ": " gives the same full text, character for character.

SteadyState_KD_Fixed is worth a second look because its wording is slightly irregular. Its tail is "Constant for KD", without the word "parameter" that the other tails carry. If I assembled the tail from a treatment and a parameter name, I would either change this text or need an exception for it. Keeping each tail as one literal avoids that, and the full text remains "Affinity steady state constant Rmax fit model: Constant for KD".

That is also why I stop at two parts and do not go on to three. A separate parameter column sounds tempting, but "Non-zero value for parameter Drift" describes a condition on the value and not a way of fitting it, so the pieces would not line up neatly. Heading and row is the division the existing texts already make.

The drift options need care. Their names begin with OneToOne like the others, yet their text says "Kinetics 1:1 binding fit model", not dissociation. Deriving the model from the prefix of the enum name would therefore put them under the wrong heading. I list the values explicitly in the switch and give the three drift options their own constant. Whether the two wordings ought to be one is a product question, and I leave both as they stand.

The dissociation and steady state headings are another matter, because the same words already serve as the display text of fit model features. If a heading is to sit next to the feature it refers to, the two must be equal. I therefore keep those two texts as internal constants in FitModelFeatureValueExtensions, and both the fit model switch and the option switch return them. A rewording then reaches both sides at once.

I also consider having the option side call ToDisplayString on the corresponding FitModelFeatureValue. It would work for two of the three headings, but the drift heading would still be a plain text, so one switch would mix calls with literals. Constants keep all three branches the same shape. Making them internal and not public avoids offering the raw wording as something for other assemblies to compile in.

Unknown values must keep failing the way they do. Today the default branch throws ArgumentOutOfRangeException with the parameter name fitModelFitOptionFeatureValue. In the joined version the model part is asked first, and its default branch throws the same exception type with the same name, because I keep the parameter name in the new methods. The parameter part has the same branch, so each also rejects an unknown value when called directly.

There is a cost: an added option value now needs a case in two switches instead of one. If someone adds only one of them, ToDisplayString throws for that value, so the omission is loud and no half text is ever produced. I find that acceptable for a short and slowly growing list, and a test that walks over the handled values would catch it early.

On the feature class I add the same two methods next to the existing override, with the same cast. A caller holding a FitModelFitOptionFeature then needs no knowledge of the enum stored inside it. I leave the override's own line alone, since the text it returns does not change. The comment at the top of the file gains a sentence about the two parts, because it describes how a feature turns into text.

A test should first pin all ten full texts as literals, so that the joining cannot alter one unnoticed. It should then check both parts for one option under each of the three headings, with a drift option among them, and compare the dissociation and steady state headings with the texts of KineticsOneToOneDissociation and AffinitySteadyStateConstantRmax. Last, an undefined enum value should make all three extension methods throw with the same parameter name, and the feature's two new methods should return what the value's methods return.

@@ -2,7 +2,9 @@
  * Two fit-model features: FitModelFitOptionFeature marks a single parameter option of a fit model
  * and FitModelFeature a whole fit model, each turning its stored enum value into display text
  * through the matching extension class, which throws ArgumentOutOfRangeException for values it has
- * no case for. Each feature class also offers a static lookup built on the first call and cached
+ * no case for. A parameter option also gives its display text in two parts: the fit model it
+ * belongs to, and what is done with the parameter; the full text is these two parts joined.
+ * Each feature class also offers a static lookup built on the first call and cached
  * in a static field: a list of FitModelFitOption entries giving model name, parameter name and
  * option for each option value, and a dictionary from each fit model value to a model identifier
  * string. Later calls return the same cached object.
@@ -16,34 +18,83 @@
     public static class FitModelFitOptionFeatureValueExtensions
     {
         /// <summary>
+        /// Fit model part for the drift options, which name the binding model and not the
+        /// dissociation model of the other 1:1 options.
+        /// </summary>
+        private const string KineticsOneToOneBindingText = "Kinetics 1:1 binding fit model";
+
+        /// <summary>
+        /// Stands between the fit model part and the parameter part in the full display text.
+        /// </summary>
+        private const string PartSeparator = ": ";
+
+        /// <summary>
         /// Ten option values have text; the leading part names the model and the tail the parameter
         /// and how it is treated, e.g. OneToOne_kd_Fixed gives "...: Constant for parameter kd".
         /// </summary>
         public static string ToDisplayString(this FitModelFitOptionFeatureValue fitModelFitOptionFeatureValue)
         {
+            return fitModelFitOptionFeatureValue.ToFitModelDisplayString()
+                + PartSeparator
+                + fitModelFitOptionFeatureValue.ToParameterOptionDisplayString();
+        }
+
+        /// <summary>
+        /// The leading part of the display text, naming only the fit model, e.g. OneToOne_kd_Fixed
+        /// gives "Kinetics 1:1 dissociation fit model". Usable as a heading above the options of
+        /// one fit model.
+        /// </summary>
+        public static string ToFitModelDisplayString(this FitModelFitOptionFeatureValue fitModelFitOptionFeatureValue)
+        {
             switch (fitModelFitOptionFeatureValue)
             {
                 case FitModelFitOptionFeatureValue.OneToOne_ka_FitLocal:
-                    return "Kinetics 1:1 dissociation fit model: Fit local for parameter ka";
                 case FitModelFitOptionFeatureValue.OneToOne_ka_Fixed:
-                    return "Kinetics 1:1 dissociation fit model: Constant for parameter ka";
                 case FitModelFitOptionFeatureValue.OneToOne_kd_FitLocal:
-                    return "Kinetics 1:1 dissociation fit model: Fit local for parameter kd";
                 case FitModelFitOptionFeatureValue.OneToOne_kd_Fixed:
-                    return "Kinetics 1:1 dissociation fit model: Constant for parameter kd";
                 case FitModelFitOptionFeatureValue.OneToOne_tc_FitLocal:
-                    return "Kinetics 1:1 dissociation fit model: Fit local for parameter tc";
                 case FitModelFitOptionFeatureValue.OneToOne_RI_FitGlobal:
-                    return "Kinetics 1:1 dissociation fit model: Fit global for parameter RI";
+                    return FitModelFeatureValueExtensions.KineticsOneToOneDissociationText;
                 case FitModelFitOptionFeatureValue.SteadyState_KD_Fixed:
-                    return "Affinity steady state constant Rmax fit model: Constant for KD";
+                    return FitModelFeatureValueExtensions.AffinitySteadyStateConstantRmaxText;
                 case FitModelFitOptionFeatureValue.OneToOne_Drift_FitLocal:
-                    return "Kinetics 1:1 binding fit model: Fit local for parameter Drift";
                 case FitModelFitOptionFeatureValue.OneToOne_Drift_FitGlobal:
-                    return "Kinetics 1:1 binding fit model: Fit global for parameter Drift";
+                case FitModelFitOptionFeatureValue.OneToOne_Drift_Fixed_NonZero:
+                    return KineticsOneToOneBindingText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fitModelFitOptionFeatureValue));
+            }
+        }
+
+        /// <summary>
+        /// The tail of the display text, without the fit model, e.g. OneToOne_kd_Fixed gives
+        /// "Constant for parameter kd".
+        /// </summary>
+        public static string ToParameterOptionDisplayString(this FitModelFitOptionFeatureValue fitModelFitOptionFeatureValue)
+        {
+            switch (fitModelFitOptionFeatureValue)
+            {
+                case FitModelFitOptionFeatureValue.OneToOne_ka_FitLocal:
+                    return "Fit local for parameter ka";
+                case FitModelFitOptionFeatureValue.OneToOne_ka_Fixed:
+                    return "Constant for parameter ka";
+                case FitModelFitOptionFeatureValue.OneToOne_kd_FitLocal:
+                    return "Fit local for parameter kd";
+                case FitModelFitOptionFeatureValue.OneToOne_kd_Fixed:
+                    return "Constant for parameter kd";
+                case FitModelFitOptionFeatureValue.OneToOne_tc_FitLocal:
+                    return "Fit local for parameter tc";
+                case FitModelFitOptionFeatureValue.OneToOne_RI_FitGlobal:
+                    return "Fit global for parameter RI";
+                case FitModelFitOptionFeatureValue.SteadyState_KD_Fixed:
+                    return "Constant for KD";
+                case FitModelFitOptionFeatureValue.OneToOne_Drift_FitLocal:
+                    return "Fit local for parameter Drift";
+                case FitModelFitOptionFeatureValue.OneToOne_Drift_FitGlobal:
+                    return "Fit global for parameter Drift";
                 // Its entry in the mapping below is the only one passing a fifth argument, "0".
                 case FitModelFitOptionFeatureValue.OneToOne_Drift_Fixed_NonZero:
-                    return "Kinetics 1:1 binding fit model: Non-zero value for parameter Drift";
+                    return "Non-zero value for parameter Drift";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fitModelFitOptionFeatureValue));
             }
@@ -95,11 +146,35 @@
             // Casts the stored value back to the option enum to reach its display text.
             return ((FitModelFitOptionFeatureValue)FeatureValue).ToDisplayString();
         }
+
+        /// <summary>
+        /// Only the fit model part of the display text, for grouping options under their model.
+        /// </summary>
+        public string ToFitModelDisplayString()
+        {
+            return ((FitModelFitOptionFeatureValue)FeatureValue).ToFitModelDisplayString();
+        }
+
+        /// <summary>
+        /// Only the parameter part of the display text, for use where the fit model is already
+        /// shown.
+        /// </summary>
+        public string ToParameterOptionDisplayString()
+        {
+            return ((FitModelFitOptionFeatureValue)FeatureValue).ToParameterOptionDisplayString();
+        }
     }
 
     public static class FitModelFeatureValueExtensions
     {
         /// <summary>
+        /// Texts shared with the fit options of these models, so that the fit model part of an
+        /// option always equals the text of the fit model itself.
+        /// </summary>
+        internal const string KineticsOneToOneDissociationText = "Kinetics 1:1 dissociation fit model";
+        internal const string AffinitySteadyStateConstantRmaxText = "Affinity steady state constant Rmax fit model";
+
+        /// <summary>
         /// Six fit models have text; any other value throws.
         /// </summary>
         public static string ToDisplayString(this FitModelFeatureValue fitModelFeatureValue)
@@ -108,7 +183,7 @@
             {
                 case FitModelFeatureValue.KineticsOneToOneDissociation:
 
-                    return "Kinetics 1:1 dissociation fit model";
+                    return KineticsOneToOneDissociationText;
                 case FitModelFeatureValue.KineticsBivalentAnalyte:
 
                     return "Kinetics bivalent analyte fit model";
@@ -120,7 +195,7 @@
                     return "Kinetics two state reaction fit model";
                 case FitModelFeatureValue.AffinitySteadyStateConstantRmax:
 
-                    return "Affinity steady state constant Rmax fit model";
+                    return AffinitySteadyStateConstantRmaxText;
                 case FitModelFeatureValue.AffinityMultiSiteConstantRmax:
 
                     return "Affinity multi site constant Rmax fit model";
